Code that offers add and remove actions on a curve cannot ask whether either is allowed. It has to attempt the edit and read a refusal afterwards. Let callers ask both questions beforehand, without changing the curve, so that controls can be disabled in time.

The curve has two limits, and both are checked only inside the methods that perform an edit. AddPointCore compares the point count with MaxPointCount and returns -1 when the curve is full. TryRemovePoint returns false when the count is 2 or less. A caller that wants to grey out a button has to copy those comparisons, including the bare 2, or try the edit. Trying is no good as a question, because when it succeeds the curve has already changed. ControlPointHost receives these settings through SetSettings and is probably where such controls live.

I want two parameterless queries, CanAddPoint and CanRemovePoint, and I want the edit methods to use them for their own checks. If the queries merely repeated the comparisons, answer and behaviour could drift apart when a limit moves. A caller could compare GetPointCount with MaxPointCount for the upper limit, but the lower one has no name to compare with, and the rule belongs here in any case. CanRemovePoint takes no index: whether an index is valid is a separate matter from whether the curve can spare a point.

With MaxPointCount at 10 and 10 points, AddPointCore returns -1 today because 10 >= 10 holds. Afterwards CanAddPoint gives 10 < 10, which is false, and AddPointCore still returns -1. With 9 points the query is true and the add goes ahead. With 2 points, 2 > 2 is false, so CanRemovePoint refuses and TryRemovePoint returns false as it does now; with 3 points both are true.

Each query is the exact negation of the present condition, so existing calls keep their results, including the preset renderers that build curves through AddPointCore. The comment that spells out 10 >= 10 needs rewording, since that comparison leaves the method. Tests should pin both answers at 2, 3, one below the maximum and the maximum, check that each agrees with the edit that follows, and confirm that asking leaves the point count alone.

@@ -107,11 +107,19 @@
 			return index;
 		}
 		
+		/// <summary>
+		/// False once the curve is full, when AddPoint would return -1.
+		/// </summary>
+		public bool CanAddPoint()
+		{
+			return this.pointCount.GetIntValue() < MaxPointCount;
+		}
+		
 		public int AddPointCore(float x, float y)
 		{
-			// Example: with 10 points and MaxPointCount 10, 10 >= 10 returns -1 without touching
-			// the model or the children.
-			if (this.pointCount.GetIntValue() >= MaxPointCount)
+			// Example: with 10 points and MaxPointCount 10, CanAddPoint is false and this returns
+			// -1 without touching the model or the children.
+			if (!this.CanAddPoint())
 			{
 				return -1;
 			}
@@ -145,13 +153,21 @@
 			}
 			// The curve keeps at least two points. With a count of 2 this returns false and leaves
 			// the model unchanged.
-			if (this.pointCount.GetIntValue() <= 2)
+			if (!this.CanRemovePoint())
 			{
 				return false;
 			}
 			this.curveModel.RemovePoint(index);
 			this.UpdateControlPoints();
 			return true;
+		}
+		
+		/// <summary>
+		/// False when the curve is down to two points, when RemovePoint would return 0.
+		/// </summary>
+		public bool CanRemovePoint()
+		{
+			return this.pointCount.GetIntValue() > 2;
 		}
 		
 		public int SetPoint(int index, float x, float y)
